SceneLevel accepts bad input and bad saved data without complaint. A negative or oversized inner index quietly produces a level ID that belongs to another mode, for example inner 1000 in mode 0 gives 2001. Any integer can be written as a state. Corrupted PlayerPrefs values for state or hurt count load as they are. A refused hard-mode unlock rolls back the current hard level ID and leaves no trace of why. Invalid arguments should fail with a clear message. Broken saved values should be reported and replaced with safe defaults. A refused unlock should explain its reason.

The constructor builds `_ID` as `1000 * (modelLevel+1) + 1 + innerIndex` and checks neither argument. With modelLevel 0 and innerIndex 1000 it yields 2001, the same ID as modelLevel 1, innerIndex 0. Callers later compare and store `_ID`, so they could treat the wrong level as the current one. A negative innerIndex is just as quiet: modelLevel 0, innerIndex -1 gives 1000, which fits no mode. Neither case can come from a valid caller. Throwing `System.ArgumentOutOfRangeException` with the offending value and the allowed range is the honest response. I qualify the name in full instead of adding `using System;`, so that nothing clashes with UnityEngine type names. The formula only stays unique across modes while innerIndex is below 1000, so the upper limit is 999. modelLevel only needs to be non-negative.

The `State` setter has a similar gap. It assigns whatever it is given unless one of the two hard-mode rules catches the value. RUserData only passes 1 and 2, and the setter's own rules treat -1 specially. The states this class understands are therefore -1, 0, 1 and 2. Anything outside that range is a programming error, and storing it would be saved by `SaveData` and carried into later sessions. I reject such values at the top of the setter, before either hard-mode rule runs, and I keep the range in two private constants so the setter and the loader share it.

The refusal branch inside the setter is the part that is hardest to debug. For a hard-mode level that is not the first, setting 1 while `_State` is not -1 or `_IsBeforeLevelOpen` is false decrements `Global.DataMgr.UserData.CurHardSceneLevelID` and returns. The caller gets no signal. RUserData sets `next._IsBeforeLevelOpen = true` and then `next.State = 1` when `next._State < 1`, so a next level sitting at 0 instead of -1 is refused without any sign. I keep the behaviour exactly as it is, including the rollback. I add a `Debug.LogWarning` that names the level ID, its current state and the previous-level flag. Throwing here would be wrong, because the rollback shows the refusal is an expected outcome and not a failure.

`HeroHurtTimes` keeps only the lowest value it is given. A negative value would therefore win permanently and be saved. A hurt count below zero cannot be correct, so the setter now throws for negative input, and higher values are still ignored as before. I also correct the comment above it, which has to mention the new rejection and the new load behaviour.

`GetData` reads `_State` straight into the field, on purpose, so the unlock rules do not fire on load. That also means a hand-edited or corrupted PlayerPrefs entry passes through unchecked. A saved state of 7 today loads as 7. RUserData then treats it as open, because its check is `level._State >= 1`. Throwing during load would lock a player out of the level list, so the loader instead logs a warning naming the level and the bad value and resets the state to 0. The check runs before the 1001 rule, so level 1001 is still raised to 1 afterwards. It also runs before the INIT_MAX_SCENELV override, which still forces 2. A negative saved `_HeroHurtTimes` is handled the same way and reset to 99, the value the loader already uses when nothing is saved. I add a sentence to the comment there saying that out-of-range states are reset.

I considered validating `LevelAssess` and `CurScore` too. They have no stated range in this class and both setters only track a maximum, so there is no clear invalid value to reject. I leave them alone. The PlayerPrefs key format also stays untouched, because saved data depends on it.

Two examples. Under the present lines, `new SceneLevel(1000, 0)` produces `_ID` 2001. Under the new lines it throws an ArgumentOutOfRangeException for "innerIndex" with value 1000 and a message saying the index must be between 0 and 999. In the second example a hard level has modelLevel 1, innerIndex 3 and `_State` 0, and `State = 1` is set. Today it returns silently after decrementing the hard level ID. Afterwards it does the same and also logs "Refused to unlock hard level 2004: state is 0, previous level open is True.".

Compatibility with existing callers holds. RUserData constructs levels with `i` and `mode` drawn from its level lists, which are presumably small non-negative indices. It assigns states 1 and 2, both in range. It passes a fight's hurt count, which should never be negative. The constructor's own `State = 1` for 1001 also passes the new check.

A test should cover the constructor boundaries, with innerIndex 999 accepted and 1000 and -1 rejected, and a negative modelLevel rejected. It should check that `State` throws for -2 and 3 but accepts -1 through 2. The hard-mode refusal should still decrement the current hard ID exactly once. `HeroHurtTimes = -1` should throw. `GetData` should reset a saved state of 5 to 0, or to 1 for level 1001, and a saved hurt count of -4 to 99.

I chose exceptions for invalid arguments and warnings for invalid saved data on purpose. Arguments come from code that can be fixed, while saved data comes from a player's device and has to be survivable.

@@ -18,11 +18,26 @@
     private int _LevelAssess;
     private int _CurScore;
     private int _HeroHurtTimes;
+    // Range of states this class understands; saved or assigned values outside it are invalid.
+    private const int MinState = -1;
+    private const int MaxState = 2;
+    // Inner indexes from 1000 upward would give an ID that belongs to the next model level.
+    private const int MaxInnerLevel = 999;
 
     public SceneLevel() { }
 
     public SceneLevel(int innerIndex,  int modelLevel = 0)
     {
+        if (innerIndex < 0 || innerIndex > MaxInnerLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("innerIndex", innerIndex,
+                string.Format("Inner level index must be between 0 and {0}, otherwise level IDs of different model levels overlap.", MaxInnerLevel));
+        }
+        if (modelLevel < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("modelLevel", modelLevel,
+                "Model level must not be negative.");
+        }
         //Attr
         _ModelLevel = modelLevel;
         _InnerLevel = innerIndex;
@@ -76,8 +91,13 @@
         }
         set
         {
-            // Keeps only the lowest value; higher assignments are ignored. It loads as 99 when no
-            // value is saved.
+            // Keeps only the lowest value; higher assignments are ignored and negative ones are
+            // rejected. It loads as 99 when no value is saved or the saved value is negative.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("Hero hurt times for level {0} must not be negative.", _ID));
+            }
             if (_HeroHurtTimes > value) _HeroHurtTimes = value;
         }
     }
@@ -89,15 +109,22 @@
         }
         set
         {
+            if (value < MinState || value > MaxState)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("State for level {0} must be between {1} and {2}.", _ID, MinState, MaxState));
+            }
             //如果解锁下一关时, 1.当前关卡不是第一关 上一关作为关卡模式开启条件时开启上一关并解锁上一关索引
             //2.普通模式
             if (value == 1 && _InnerLevel != 0 && _ModelLevel == 1)
             {
                 // For a hard-mode level other than the first, unlocking is refused unless the
                 // state was -1 and the previous level is open. A refusal rolls back
-                // CurHardSceneLevelID.
+                // CurHardSceneLevelID and logs a warning with the reason.
                 if (_State != -1 || _IsBeforeLevelOpen == false)
                 {
+                    Debug.LogWarning(string.Format("Refused to unlock hard level {0}: state is {1}, previous level open is {2}.",
+                        _ID, _State, _IsBeforeLevelOpen));
                     Global.DataMgr.UserData.CurHardSceneLevelID--;
                     return;
                 }
@@ -125,9 +152,20 @@
         _KilledNum = PlayerPrefs.GetInt(string.Format("SceneLv{0}{1}.KilledNum", _ModelLevel, _InnerLevel));
         // State is read straight into the field, so the setter's unlock rules do not run on load.
         // LevelAssess goes through its setter so the best assessment is updated.
+        // A saved state outside the known range is reported and reset to 0.
         _State = PlayerPrefs.GetInt(string.Format("SceneLv{0}{1}.State", _ModelLevel, _InnerLevel));
+        if (_State < MinState || _State > MaxState)
+        {
+            Debug.LogWarning(string.Format("Saved state {0} of level {1} is out of range, reset to 0.", _State, _ID));
+            _State = 0;
+        }
         LevelAssess = PlayerPrefs.GetInt(string.Format("SceneLv{0}{1}.LevelAssess", _ModelLevel, _InnerLevel));
         _HeroHurtTimes = PlayerPrefs.GetInt(string.Format("SceneLv{0}{1}.HeroHurtTimes", _ModelLevel, _InnerLevel), 99);
+        if (_HeroHurtTimes < 0)
+        {
+            Debug.LogWarning(string.Format("Saved hero hurt times {0} of level {1} is negative, reset to 99.", _HeroHurtTimes, _ID));
+            _HeroHurtTimes = 99;
+        }
         _IsBeforeLevelOpen = PlayerPrefs.GetInt(string.Format("SceneLv{0}{1}.IsBeforeLevelOpen", _ModelLevel, _InnerLevel), 0) == 1;
         //”1001”关卡需要默认开启
         if (_ID == 1001)
